The kit assembly builder checks the same things more than once. Two methods spell out separately when an assembly's kit has a usable product ID. Overloads that pass their work on test for empty input that the next overload already handles, and the single-kit method and the category lookup take extra steps to reach one value. Anyone changing one of these rules has to find every copy, and a missed copy makes them disagree. Please have each rule stated once. This is a tidy-up only: results, order, exceptions and the session override must stay as they are for every caller.

The clearest duplication is the question of whether an assembly has a product ID. The query that keys assemblies by product ID asks whether Kit is non-null, Kit.Product is non-null and ProductID has a value, then walks the same path again to read the key. UpdateBySession asks the same three things in negated form about the assembly held in the session, and repeats the full path twice more, once for ContainsKey and once for the assignment. The two copies agree today, but only because they were written with the same care. If one changes alone, the session assembly could be judged by a different rule from the built ones.

The second kind of repetition is in the chain of BuildAssemblies overloads. The products overload collects productIDs, returns an empty list when the count is zero, and otherwise hands the IDs on. The overload it hands them to has its own early return before it calls GetProductKits. That overload in turn tests productKits for null or empty before passing it to the ProductKit overload, which opens with the same test and the same answer. Each inner check can never change the outcome, so it only gives a reader another branch to verify.

Two smaller spots belong to the same clean-up. BuildAssembly stores the list, tests it, takes element zero and otherwise returns null, which is exactly what FirstOrDefault does for a list of a reference type. The loop over kits asks the dictionary whether it contains the kit and then looks the kit up again in the same expression. TryGetValue asks once and leaves only the fallback to write down.

For the product ID I want one private helper, GetProductID, that takes an assembly and returns an int?, null when the kit, the product or the ID is missing. A yes-or-no test would not be enough, because both places need the value as well as the answer, and they would still have to walk Kit.Product.ProductID afterwards. With a nullable result, HasValue serves as the filter and Value as the key. The query calls the helper twice per assembly, which amounts to a few property reads and is not worth an intermediate object.

I deliberately do not let the helper accept a null assembly. In the query, a null element in the list fails today with a NullReferenceException when its Kit is read. If the helper returned null for it, such an element would be skipped silently, and that is a change of behaviour. The session is different: the cast with "as" gives null whenever nothing suitable is stored, and that is an ordinary case. So UpdateBySession keeps its own null test and returns early, and only then asks for the ID. The helper's summary says that the assembly itself must not be null.

Some values make the session path concrete. Suppose the dictionary has keys 12 and 15 and the session holds an assembly for product 15. The present condition is false at every step, so entry 15 is overwritten. Under the new lines productID is 15, ContainsKey is true, and the same entry is overwritten. With a session assembly for product 20, ContainsKey is false both ways and the dictionary is left alone. With one whose product has no ID, today's method returns at the HasValue test, while the new one gets null from the helper and skips the assignment.

For the overloads, take a non-kit with ID 4 and a kit with no ID. The query gives an empty productIDs. Today the count test returns a new empty list; afterwards the empty list goes one call further and an empty list comes back, still without a service call. If the same input also holds a kit with ID 3, productIDs is [3] and the path is identical. Likewise, a null or empty result from GetProductKits goes straight into the next overload, which answers it with an empty list. The static type there is List<ProductKit>, so even a null value picks the right overload.

I considered going further with the categories and replacing the dictionary with a lookup, which would yield an empty sequence for a missing kit and need no fallback at all. But a lookup probably treats a category without a kit differently from a dictionary, which refuses a null key. TryGetValue uses the same key equality as ContainsKey and the indexer, so a kit with no entry still gets a new empty list and nothing else moves.

The keyed dictionary needs one more look. ToDictionary with only a key selector stores the assembly itself, just as the identity selector does now, and two assemblies for the same product ID still raise an ArgumentException. No signature changes either. The product repeater and the search listing pass product IDs to GetKitAssembliesByProductIDs, and the kit tests call BuildAssembly on a new builder, so all of them keep compiling as they are.

Tests should pin the behaviour the duplicates used to guard. BuildAssembly with a kit that has no ProductKitID should return null, and the products overload with nothing usable should return an empty list rather than null. For the static method, an assembly without a kit, one without a product and one without an ID should all be left out, while a null element should still throw. The session cases above, matching ID, foreign ID, missing ID and nothing stored, need an HttpContext with session state, so they probably take a little more set-up.

@@ -35,12 +35,7 @@
             {
                 throw new ArgumentNullException("productKit");
             }
-            List<KitAssembly> kitAssemblies = BuildAssemblies(new List<ProductKit> { productKit });
-            if (!ArrayUtility.IsNullOrEmpty(kitAssemblies))
-            {
-                return kitAssemblies[0];
-            }
-            return null;
+            return BuildAssemblies(new List<ProductKit> { productKit }).FirstOrDefault();
         }
 		
         /// <summary>
@@ -56,10 +51,7 @@
             List<int> productIDs = (from product in products
                                     where product.IsKit && product.ProductID.HasValue
                                     select product.ProductID.Value).ToList();
-            if (productIDs.Count == 0)
-            {
-                return new List<KitAssembly>();
-            }
+            // The overload for IDs answers an empty list with an empty list, before any service call.
             return BuildAssemblies(productIDs);
         }
 		
@@ -74,10 +66,7 @@
                 return new List<KitAssembly>();
             }
             List<ProductKit> productKits = ProductKitService.Instance.GetProductKits(productIDs);
-            if (ArrayUtility.IsNullOrEmpty(productKits))
-            {
-                return new List<KitAssembly>();
-            }
+            // The overload for kits answers null or an empty list with an empty list.
             return BuildAssemblies(productKits);
         }
 		
@@ -109,7 +98,10 @@
             KitAssembly kitAssembly;
             foreach (ProductKit productKit in productKits)
             {
-                kitCategories = kitCategoriesByKits.ContainsKey(productKit) ? kitCategoriesByKits[productKit] : new List<ProductKitCategory>();
+                if (!kitCategoriesByKits.TryGetValue(productKit, out kitCategories))
+                {
+                    kitCategories = new List<ProductKitCategory>();
+                }
                 kitAssembly = BuildKitAssembly(productKit, kitCategories, productKitItems);
                 kitAssemblies.Add(kitAssembly);
             }
@@ -221,9 +213,9 @@
             {
                 return new Dictionary<int, KitAssembly>();
             }
-            Dictionary<int, KitAssembly> kitAssembliesByProductIDs = (from kitAssembly in kitAssemblies
-                                                                      where kitAssembly.Kit != null && kitAssembly.Kit.Product != null && kitAssembly.Kit.Product.ProductID.HasValue
-                                                                      select kitAssembly).ToDictionary(kitAssembly => kitAssembly.Kit.Product.ProductID.Value, kitAssembly => kitAssembly);
+            Dictionary<int, KitAssembly> kitAssembliesByProductIDs = kitAssemblies
+                .Where(kitAssembly => GetProductID(kitAssembly).HasValue)
+                .ToDictionary(kitAssembly => GetProductID(kitAssembly).Value);
             UpdateBySession(kitAssembliesByProductIDs);
             return kitAssembliesByProductIDs;
         }
@@ -244,13 +236,28 @@
         private static void UpdateBySession(Dictionary<int, KitAssembly> kitAssembliesByProductIDs)
         {
             KitAssembly currentKitAssembly = HttpContext.Current.Session[Config<SessionKeys>.Current.CurrentKitAssembly] as KitAssembly;
-            if (currentKitAssembly == null || currentKitAssembly.Kit == null || 
-                currentKitAssembly.Kit.Product == null || !currentKitAssembly.Kit.Product.ProductID.HasValue || 
-                !kitAssembliesByProductIDs.ContainsKey(currentKitAssembly.Kit.Product.ProductID.Value))
+            if (currentKitAssembly == null)
             {
                 return;
             }
-            kitAssembliesByProductIDs[currentKitAssembly.Kit.Product.ProductID.Value] = currentKitAssembly;
+            int? productID = GetProductID(currentKitAssembly);
+            if (productID.HasValue && kitAssembliesByProductIDs.ContainsKey(productID.Value))
+            {
+                kitAssembliesByProductIDs[productID.Value] = currentKitAssembly;
+            }
+        }
+		
+        /// <summary>
+        /// Returns the product ID of the assembly's kit, or null when the assembly lacks a kit, a
+        /// product or a product ID; the assembly itself must not be null.
+        /// </summary>
+        private static int? GetProductID(KitAssembly kitAssembly)
+        {
+            if (kitAssembly.Kit == null || kitAssembly.Kit.Product == null)
+            {
+                return null;
+            }
+            return kitAssembly.Kit.Product.ProductID;
         }
     }
 }
